Simplify how the school-type trait in the importer matches keywords. The rule that decides whether a text names a school type is written out twice, once for converting and once for validating, and only a comment says they must agree. Converting also relies on a failed search throwing an exception that is then turned into another, and the keyword table is built in one shape only to be flattened into another. The rule should exist in one place and the table should read directly. Recognised keywords, their order of precedence, results and the FormatException for unrecognised text must all stay as they are.

The school-type trait answers two questions about a piece of text: which type it names, and whether it names one at all. Convert answers the first with a First call over _lookup, and IsValid answers the second with an Any call over the same dictionary. Both lambdas lowercase the input and test whether it contains the key. A comment in IsValid promises that a string is valid exactly when Convert would find a type, but nothing in the code enforces that. Whoever adjusts the matching in one method has to remember the other, and a slip would let a column pass validation and then fail on conversion.

Convert has a second awkwardness. Text without a keyword is an ordinary outcome, yet the method learns of it by letting First throw an InvalidOperationException, catching that, and throwing a FormatException instead. The catch block says nothing about a missing keyword; I have to know how First behaves to understand it. The table is roundabout too: the constructor fills a local dictionary from type to keyword arrays, then flattens it with SelectMany and ToDictionary into the keyword-to-type shape that is the only one ever kept. That takes a three-line comment to explain five keywords.

I want a single private method, FindType, that lowercases the text, walks _lookup and returns the type of the first contained keyword, or null when there is none. Convert then throws the FormatException itself on an empty result, and IsValid only asks whether there is a result. The agreement between the two becomes a consequence of the structure and no longer depends on a comment. A nullable SchoolType suits this, since the type is an enum and no member has to be set aside to mean not found.

The smaller alternative is to have IsValid call Convert and catch the FormatException. That also leaves one rule, but it spreads the exception-driven flow to a method that can now simply return false. Going the other way, with Convert calling IsValid and then First, would scan the keywords twice and still leave the predicate duplicated. A shared lookup with an optional result avoids both.

For the table I write the keyword-to-type pairs straight into the initialiser of _lookup. Podstawowa keeps its two spellings as two entries, which is the very thing the flattening produces today. I keep a Dictionary and do not switch to an array of pairs: the initialiser adds entries one at a time, so a keyword listed twice still throws at construction, as ToDictionary does now. I also keep the entries in their present sequence, because enumeration order decides the winner when several keywords occur in one text.

Take "Liceum Ogólnokształcące". At present Convert lowercases it to "liceum ogólnokształcące", First stops at the "liceum" entry and the result is Liceum, while IsValid gives true. With FindType the loop passes over the two primary-school spellings and "gimnazjum", stops at "liceum" and returns the same value, and IsValid is again true. For "Zespół Szkół nr 1" no keyword is contained: today First throws and the catch produces a FormatException, and IsValid is false. Afterwards FindType returns null, Convert throws the FormatException directly, and IsValid is still false.

Null input deserves a look, because removing a try block can change which exception escapes. Today value.ToLowerInvariant() on null raises a NullReferenceException, which the catch for InvalidOperationException does not intercept. FindType calls the same method on the text before its loop, so the same exception escapes from both methods. An empty string contains none of the keywords and so stays invalid. Convert must go on returning a boxed SchoolType, so I return the nullable's Value explicitly to make that plain. Lowercasing now happens once per call and not once per keyword tested, which alters no result.

The tests already assert that "Zespół Szkół nr 1" is invalid and that converting it throws a FormatException, and both assertions should hold untouched. Useful additions would be one text for each of the five keywords, checked through both methods, with mixed case in some of them, and one text holding two keywords, such as "Gimnazjum i Liceum", which should give Gimnazjum because that entry comes first. Importer compares its traits with ImporterTraits.SchoolType by reference, and that is unaffected, since only the trait's private workings change.

@@ -56,7 +56,14 @@
             /// Maps each lowercase keyword to its SchoolType, so one type can have several
             /// spellings.
             /// </summary>
-            private readonly Dictionary<string, SchoolType> _lookup;
+            private readonly Dictionary<string, SchoolType> _lookup = new Dictionary<string, SchoolType>
+                                {
+                                    { "podstawowa", LORVAVEX.Core.Models.SchoolType.Podstawowa },
+                                    { "podstawówka", LORVAVEX.Core.Models.SchoolType.Podstawowa },
+                                    { "gimnazjum", LORVAVEX.Core.Models.SchoolType.Gimnazjum },
+                                    { "liceum", LORVAVEX.Core.Models.SchoolType.Liceum },
+                                    { "technikum", LORVAVEX.Core.Models.SchoolType.Technikum },
+                                };
 
             public ClassTypeTrait()
             {
@@ -64,17 +71,6 @@
                 ID = Properties.Resources.ClassTypeTrait_ClassTypeTrait_Typ_szkołyID;
                 UseInDescriptiveStatistics = false;
                 ValueType = typeof(SchoolType);
-                var names = new Dictionary<SchoolType, string[]>
-                                {
-                                    { LORVAVEX.Core.Models.SchoolType.Podstawowa, new[] { "podstawowa", "podstawówka" } },
-                                    { LORVAVEX.Core.Models.SchoolType.Gimnazjum, new[] { "gimnazjum" } },
-                                    { LORVAVEX.Core.Models.SchoolType.Liceum, new[] { "liceum" } },
-                                    { LORVAVEX.Core.Models.SchoolType.Technikum, new[] { "technikum" } },
-                                };
-                // Flattens the arrays so that every keyword becomes its own key, for example both
-                // "podstawowa" and "podstawówka" map to Podstawowa. ToDictionary would throw if
-                // the same keyword were listed twice.
-                _lookup = names.SelectMany(kv => kv.Value, (kv, str) => new KeyValuePair<string, SchoolType>(str, kv.Key)).ToDictionary(x => x.Key, x => x.Value);
             }
 
             public string Name { get; private set; }
@@ -87,27 +83,36 @@
 
             public object Convert(string value, Student context)
             {
-                try
-                {
-                    // Lowercases the input and takes the first keyword that it contains. For
-                    // example, "Liceum Ogólnokształcące" becomes "liceum ogólnokształcące", which
-                    // contains "liceum", so the result is Liceum. If the text holds several
-                    // keywords, the dictionary's enumeration order decides which one wins. When no
-                    // keyword is present, First throws, and that exception is rethrown as a
-                    // FormatException.
-                    return _lookup.First(x => value.ToLowerInvariant().Contains(x.Key)).Value;
-                }
-                catch (InvalidOperationException)
+                var type = FindType(value);
+                if (!type.HasValue)
                 {
                     throw new FormatException();
                 }
+                return type.Value;
             }
 
             public bool IsValid(string s, Student context)
             {
-                // Uses the same containment test as Convert, so a string is reported valid exactly
-                // when Convert would find a type for it.
-                return _lookup.Any(x => s.ToLowerInvariant().Contains(x.Key));
+                return FindType(s).HasValue;
+            }
+
+            /// <summary>
+            /// Lowercases the text and returns the type of the first keyword that it contains, or
+            /// null when it contains none. For example, "Liceum Ogólnokształcące" gives Liceum. If
+            /// the text holds several keywords, the dictionary's enumeration order decides which
+            /// one wins.
+            /// </summary>
+            private SchoolType? FindType(string text)
+            {
+                var lowered = text.ToLowerInvariant();
+                foreach (var entry in _lookup)
+                {
+                    if (lowered.Contains(entry.Key))
+                    {
+                        return entry.Value;
+                    }
+                }
+                return null;
             }
 
             public string Format(object value)
